Several tests in the kernel's module API suite fail in ways that say nothing about the cause, and one can hang instead of failing. If the error box never shows a form named ErrorForm, the test waits in the modal loop for ever. If a control on that form is renamed, a NullReferenceException is thrown from inside a timer tick. The trip helper, the module lookup and the observer log check also fail with bare null-reference or sequence errors. Each of these failures should name what was missing, such as the member, the folder, the file or the forms that were open, so a broken run can be diagnosed without a debugger.

The suite reaches into the kernel's statics and, in a few places, into private members through reflection. When those assumptions hold, the tests read well. When they break, almost every failure comes out as an exception from the framework that says nothing about which assumption broke. I want each test to keep checking exactly what it checks now, but to fail with a sentence that points at the cause.

Start with FinishTrip. It looks up the Status and TotalBytesToSend properties of HttpTrip by name and calls SetValue on the result straight away. It then reads the TripCompleted field of HttpManager, casts it to Delegate and calls DynamicInvoke. There are three ways this becomes a NullReferenceException. A property might be renamed. The field might not be found with those binding flags. Or, as the comment itself warns, the helper might be called before any TripStatistics has been given the manager as its Target, in which case the backing field is null. Under the present lines, calling FinishTrip(manager, 1) on a fresh HttpManager with no statistics attached fails at raise.DynamicInvoke with a plain NullReferenceException. Under the new lines it throws an InvalidOperationException that says TripCompleted has no handler and that the manager must be given to a TripStatistics first.

I move the property setting into a small helper that takes the property name, so that a missing property is reported by name instead of being set inline twice. The helper still calls GetProperty(name).SetValue(trip, value) the same way, so a property that works today still works. Only the failure path changes. I considered wrapping the DynamicInvoke to unwrap TargetInvocationException as well. xUnit already prints inner exceptions, though, so that would add code without adding information.

In the deploy-parameter test, GetCurrentModule is chained straight into GetDeployParametsers. If the install-folder match fails, for example because the test assembly sits somewhere other than where the module claims, the result is null and the test dies with a NullReferenceException on that line. I split the chain and assert that a module came back, naming the folder that was used. xUnit's NotNull has no message overload, so I use Assert.True with a message. I keep the result in a var so I make no assumption about the exact return type beyond what the chained call already relies on.

The observer log test has two silent failure modes before it reaches its actual check. If ObserverReport.Log never created the Observer folder, Directory.GetFiles throws DirectoryNotFoundException. If the folder exists but holds no matching file, OrderBy(...).Last() throws "Sequence contains no elements". Neither tells you whether logging failed as a whole or only wrote somewhere else. I check that the folder exists and that at least one Observer.*.csv is present, and each check names the folder.

For the row itself, Assert.Contains on the whole file text does not say which file it read. The file is the newest one by write time, so after a day of runs it may not be the one you expect. It also prints a large, truncated blob when the log has grown. I replace it with Assert.True on the same Contains condition. Its message names the file and shows only its last five lines. The condition is the same substring, so the check is not loosened.

The error-box test is the most important one, because there its failure mode is a hang. ErrorBox.Show blocks in a modal loop, and the timer closes the form only when it finds one whose Name is exactly "ErrorForm". If the box ever shows a form under another name, the tick returns forever and the run never ends. If lblMessage or txtDetail is renamed or moved into a container, the Controls indexer returns null. The dereference then throws inside the tick, from within the modal loop, which is about the worst place for a test exception to surface.

I make the tick count itself. After 200 ticks, which at the 50 ms interval is about ten seconds, it stops the timer, records the open forms by type and name, and closes only the forms that were not open before the test started. That unblocks ShowDialog. message stays null, and the asserts after Show fail with the recorded trace. I snapshot Application.OpenForms before starting so that the test never closes a form it did not cause. I also copy the list of new forms before closing them, because closing a form changes the OpenForms collection. If Show blocks without opening any form, nothing can be closed and the test would still wait. That case is no worse than today, and the comment says only that the new forms are closed.

When the form is found, the tick now records the names of its direct child controls before reading the two it wants. It reads each one only if the indexer returned a control. A missing lblMessage therefore leaves message null and puts the list of available control names in the trace, instead of throwing. The existing Stop-before-reading order is kept, and so is its comment.

After Show returns, I join the trace and assert that message and detail are not null before the existing Equal and Contains checks. Without the detail check, Assert.Contains on a null string fails without saying why the detail was never read. The Equal on "讀取失敗" and both Contains checks stay as they are. The comment in front of Show currently claims that message and detail are always set when the asserts run. That is no longer true on the give-up path, so I rewrite it to say what the new behaviour is.

Two small helpers describe the open forms and a form's child controls as comma-separated names, with "none" for an empty set. They sit after the error-box test so that both the tick and the messages use the same wording.

Here is an example. Suppose the error form were renamed to "ErrorDialog". Today the test hangs. With the change, after about ten seconds the trace reads roughly "no ErrorForm after 200 ticks; open forms: ErrorForm \"ErrorDialog\"", and the first assert fails with that text. Or suppose lblMessage were nested in a panel. Today the tick throws a NullReferenceException. With the change, the message assert fails and lists the form's direct children, the panel among them.

Nothing outside the tests changes. The wizard, register, trip-average and notification tests already fail with informative sequence or value comparisons, so I leave them alone. FinishTrip's signature and its callers are unchanged. The only new behaviour a run would notice is that the error-box test now ends instead of hanging when the form never appears.

@@ -91,7 +91,9 @@
             var module = new Module("http://update.example/app/app.xml#School=North&Mode=a%20b") { InstallFolder = folder };
             RTContext.Modules = new ModuleCollection(new List<Module> { module });
 
-            DeployParameters found = Module.GetCurrentModule(typeof(ModuleApiTests)).GetDeployParametsers();
+            var current = Module.GetCurrentModule(typeof(ModuleApiTests));
+            Assert.True(current != null, "GetCurrentModule matched no module for the test assembly installed in " + folder + ".");
+            DeployParameters found = current.GetDeployParametsers();
 
             // Parameters come from the URL fragment after '#', split on '&' into name=value pairs.
             // A name is found whatever its case, and a value is unescaped, so Mode=a%20b gives "a
@@ -106,15 +108,30 @@
         private static void FinishTrip(HttpManager manager, long bytes)
         {
             // Only Status and TotalBytesToSend are set, through reflection; the trip's times stay
-            // unset, so its duration is zero.
+            // unset, so its duration is zero. A member that cannot be found is reported by name
+            // rather than as a bare NullReferenceException.
             var trip = new HttpTrip();
-            typeof(HttpTrip).GetProperty("Status").SetValue(trip, TripStatus.Finished);
-            typeof(HttpTrip).GetProperty("TotalBytesToSend").SetValue(trip, bytes);
+            SetTripProperty(trip, "Status", TripStatus.Finished);
+            SetTripProperty(trip, "TotalBytesToSend", bytes);
             // TripCompleted is raised by invoking the event's backing delegate field with the
             // manager as sender. With no handler attached the field is null, so this helper is
             // only called after a TripStatistics has been given the manager as its Target.
-            var raise = (Delegate)typeof(HttpManager).GetField("TripCompleted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(manager);
+            var field = typeof(HttpManager).GetField("TripCompleted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("HttpManager has no instance field TripCompleted, so the event cannot be raised through reflection.");
+            var raise = (Delegate)field.GetValue(manager);
+            if (raise == null)
+                throw new InvalidOperationException("HttpManager.TripCompleted has no handler; give the manager to a TripStatistics as its Target before finishing trips.");
             raise.DynamicInvoke(manager, new HttpTripEventArgs(trip));
+        }
+
+        /// <summary>Sets a property of the trip through reflection, naming the property if it is missing.</summary>
+        private static void SetTripProperty(HttpTrip trip, string name, object value)
+        {
+            var property = typeof(HttpTrip).GetProperty(name);
+            if (property == null)
+                throw new InvalidOperationException("HttpTrip has no public property " + name + ".");
+            property.SetValue(trip, value);
         }
 
         [Fact]
@@ -156,41 +173,89 @@
             FISCA.Observer.ObserverReport.Log("test.open", "a,\"b\"");
 
             // The newest Observer.*.csv under the startup folder, by last write time, holds the
-            // rows just logged.
-            string file = Directory.GetFiles(Path.Combine(Application.StartupPath, "Observer"), "Observer.*.csv").OrderBy(File.GetLastWriteTimeUtc).Last();
+            // rows just logged. A missing folder or file is reported by its path.
+            string folder = Path.Combine(Application.StartupPath, "Observer");
+            Assert.True(Directory.Exists(folder), "ObserverReport.Log created no folder at " + folder + ".");
+            string[] files = Directory.GetFiles(folder, "Observer.*.csv");
+            Assert.True(files.Length > 0, "No Observer.*.csv file was written under " + folder + ".");
+            string file = files.OrderBy(File.GetLastWriteTimeUtc).Last();
             // Each field is quoted and inner quotes are doubled, so a,"b" is written as "a,""b""",
-            // followed by three empty quoted fields.
-            Assert.Contains("\"test.open\",\"a,\"\"b\"\"\",\"\",\"\",\"\"", File.ReadAllText(file));
+            // followed by three empty quoted fields. On failure the file read and its last lines
+            // are shown, since older runs may have left other rows in it.
+            string expected = "\"test.open\",\"a,\"\"b\"\"\",\"\",\"\",\"\"";
+            string text = File.ReadAllText(file);
+            string tail = string.Join(Environment.NewLine, File.ReadAllLines(file).Reverse().Take(5).Reverse());
+            Assert.True(text.Contains(expected), "The row " + expected + " is missing from " + file + ", which ends with:" + Environment.NewLine + tail);
         }
 
         [Fact]
         public void ErrorBoxShowsTheMessageAndTheExceptionReport()
         {
             string message = null, detail = null;
+            // What the timer saw, for the failure messages below.
+            var seen = new List<string>();
+            // Forms already open before the box is shown; only forms opened after this may be
+            // closed when the error form never appears.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            int ticks = 0;
             // ErrorBox.Show blocks in its own modal loop. A forms timer ticks on this same thread
             // inside that loop, so every 50 ms it can look for the form, read its two controls and
             // close it.
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                ticks++;
                 Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "ErrorForm");
-                if (shown == null) return;
+                if (shown == null)
+                {
+                    // After about ten seconds without the form the test gives up: it notes the forms
+                    // that are open and closes the new ones, so that a renamed or missing form fails
+                    // the asserts below instead of leaving the modal loop running for ever.
+                    if (ticks < 200) return;
+                    timer.Stop();
+                    var opened = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList();
+                    seen.Add("no ErrorForm after " + ticks + " ticks; open forms: " + DescribeForms());
+                    foreach (Form form in opened)
+                        form.Close();
+                    return;
+                }
                 // Stopped first so that a later tick cannot act on the form again while it is
                 // closing.
                 timer.Stop();
-                message = shown.Controls["lblMessage"].Text;
-                detail = shown.Controls["txtDetail"].Text;
+                // A missing control leaves its text null and is reported through the control names,
+                // rather than throwing from inside the modal loop.
+                seen.Add("ErrorForm with controls: " + DescribeControls(shown));
+                Control label = shown.Controls["lblMessage"], box = shown.Controls["txtDetail"];
+                message = label == null ? null : label.Text;
+                detail = box == null ? null : box.Text;
                 shown.Close();
             };
             timer.Start();
 
-            // Returns only after the timer has closed the form, so message and detail are already
-            // set when the asserts run.
+            // Returns only after the timer has closed the form. If the form was never found or
+            // lacked a control, message or detail stays null and the trace says what was open.
             ErrorBox.Show("讀取失敗", new InvalidOperationException("disk gone"));
 
+            string trace = string.Join("; ", seen);
+            Assert.True(message != null, "The error message was not read: " + trace);
             Assert.Equal("讀取失敗", message);
+            Assert.True(detail != null, "The error detail was not read: " + trace);
             Assert.Contains("disk gone", detail);
             Assert.Contains("InvalidOperationException", detail);
         }
+
+        /// <summary>Lists the open forms by type and name, for failure messages.</summary>
+        private static string DescribeForms()
+        {
+            var names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Name + "\"").ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>Lists the names of a control's direct children, for failure messages.</summary>
+        private static string DescribeControls(Control parent)
+        {
+            var names = parent.Controls.Cast<Control>().Select(c => c.Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
